A weather obstacle that is already showing gets hidden when its own weather is announced again. Its building is restored and the interaction is cancelled, even though that weather is still active. A change to any other weather should still hide the obstacle, but a repeat of the matching weather should leave it alone.

Activate and Deactivate also act every time they are called. For BREAK this can capture or free the building more than once. Deactivate can also reset a building that this obstacle never debuffed. Both should only act when the debuff actually switches on or off.

Right now the weather handler has two branches. The first shows the obstacle when it is hidden, the building is enabled, and the incoming weather matches `_weatherType`. The second is `else if (gameObject.activeSelf && _weatherType != WeatherController.WeatherTypes.BREAK)`. That second test never looks at the incoming weather. Any weather event that reaches a visible, non-BREAK obstacle falls through to it, including the obstacle's own weather. So a visible obstacle is torn down by the very event that should keep it up: `Deactivate()` runs, `CancelInteraction()` runs, and the object is deactivated.

Here is a concrete case. A building has a `WorkCycleLength` of 10 and a rain obstacle with the default `WorkTimeMultiplier` of 2. Rain arrives, the obstacle appears, and once it is activated the length is 20 with a red bar. If rain is then announced again, the present lines hide the obstacle and set the length back to 10 while it is still raining. With the intended behaviour, that second rain event changes nothing: the obstacle stays visible and the length stays 20. A later change to snow still hides it and restores 10, because snow differs from `_weatherType`.

The narrowest fix is to add `weatherType != _weatherType` to the second branch. I considered turning the handler into a plain "show if matching, else hide" check, but that would change how the first branch treats a disabled building. It would also blur the rule that a BREAK obstacle is never hidden here. One extra condition keeps both branches otherwise exactly as they are. The comment above the handler already says "any other weather change", so the code should now match it. I will reword the comment so it also says what happens when the matching weather repeats.

The second weakness is in `Activate` and `Deactivate`. Neither remembers whether the debuff is currently applied. For non-BREAK types a second `Activate` is mostly harmless: the length is computed from `_buildingInitialCycleLength`, so it does not compound, and the bar just turns red again. For BREAK, though, each `Activate` calls `TargetBuilding.CaptureBuilding()` and each `Deactivate` calls `TargetBuilding.FreeBuilding()`. A second capture or a free with no matching capture is probably not something the building expects.

`Deactivate` without a preceding `Activate` is also a problem. It writes the base length back and resets the bar colour on a building that this obstacle never touched. If another obstacle on the same building has debuffed it, that write wipes the other obstacle's effect. The handler's hide path calls `Deactivate()` without knowing whether `Activate()` ever ran. An obstacle can be shown in its init state and hidden again before the player or its state machine activates it.

So I want one private flag that records whether this component's effect is applied. `Activate` returns early if the flag is already set, and otherwise sets it before doing its work. `Deactivate` returns early if the flag is clear, and otherwise clears it first. Then each call acts only on a real transition. The handler's hide path stays safe: if the obstacle was never activated, `Deactivate()` does nothing, and `CancelInteraction()` and `SetActive(false)` still run as before.

I considered counting calls instead of a boolean, so that two Activates would need two Deactivates. That does not fit the component. It models one obstacle that is either in effect or not, so a boolean is the honest shape.

Two existing comments need to follow the change. The comment in `Start` says repeated `Activate` calls multiply from the base rather than compounding. That stays true, but it is now true for a stronger reason: a repeated call is ignored. The file header describes Activate and Deactivate as unconditionally multiplying, capturing or freeing, so it should also say that calls which change nothing are ignored.

Some behaviour does change for callers. `Deactivate()` is no longer a general "reset this building to base" call when nothing was applied. A caller that relied on that would now see no effect. `Activate()` twice followed by `Deactivate()` once now fully restores the building, where before it also restored it, since the length was recomputed anyway. For BREAK, that sequence now captures once and frees once. Tests elsewhere add this component directly to a game object. Their Activate-then-Deactivate flows still behave the same, because the first `Activate` on a fresh component always applies.

There are a few edge cases. Some other code might hide the object without calling `Deactivate`. Then the flag stays set, but the building effect is also still applied, so the two stay consistent, and the next `Activate` is correctly a no-op. When the obstacle is shown again through the first branch, the flag is whatever the last hide left. Because the handler's own hide path always goes through `Deactivate`, that means cleared. BREAK obstacles are untouched by the new handler condition; they were already excluded from the hide path.

A test should pin down several things. Firing the matching weather twice on a shown, activated, non-BREAK obstacle should leave it active with the multiplied length. Firing a different weather should still hide it and restore the base length. Calling `Deactivate` on a fresh component should leave `WorkCycleLength` unchanged. Two `Activate` calls followed by one `Deactivate` should return the length to its base value.

@@ -3,7 +3,8 @@
  * building's base cycle length and subscribes to weather changes. On the first run it also hides
  * the renderers and deactivates the object. When the configured weather arrives, the object
  * reappears in its init state. Activate and Deactivate are public; they either multiply the cycle
- * length and turn the progress bar red, or, for BREAK, capture and free the building.
+ * length and turn the progress bar red, or, for BREAK, capture and free the building. Each acts
+ * only on a real transition: a second Activate, or a Deactivate with nothing applied, is ignored.
  */
 using Interactable;
 using RotaryHeart.Lib.SerializableDictionary;
@@ -24,6 +25,9 @@
 
         private InteractableObject _interactableObject;
         private float _buildingInitialCycleLength;
+        // True while this obstacle's effect is applied to TargetBuilding, so Activate and
+        // Deactivate only change the building when the debuff actually switches on or off.
+        private bool _debuffApplied;
 
         private bool _firstStart = true;
 
@@ -35,8 +39,8 @@
                 return;
             }
 
-            // Recorded before any debuff, so Deactivate restores the true base. Repeated Activate
-            // calls multiply from this base rather than compounding.
+            // Recorded before any debuff, so Deactivate restores the true base. Activate multiplies
+            // from this base, and a repeated Activate is ignored, so the length never compounds.
             _buildingInitialCycleLength = TargetBuilding.WorkCycleLength;
             _interactableObject = GetComponent<InteractableObject>();
             CLevelController.Instance.WeatherController.OnWeatherChange.AddListener(OnWeatherChange);
@@ -51,14 +55,16 @@
 
         private void OnWeatherChange(WeatherController.WeatherTypes weatherType)
         {
-            // Any other weather change hides a visible obstacle and restores the building. The
-            // exception is a BREAK obstacle, which this handler never hides.
+            // A change to any other weather hides a visible obstacle and restores the building.
+            // The matching weather arriving again leaves a visible obstacle as it is. A BREAK
+            // obstacle is never hidden by this handler.
             if (!gameObject.activeSelf && TargetBuilding.enabled && weatherType == _weatherType)
             {
                 gameObject.SetActive(true);
                 _interactableObject.StatesApi.SetStateByName("init");
             }
-            else if (gameObject.activeSelf && _weatherType != WeatherController.WeatherTypes.BREAK)
+            else if (gameObject.activeSelf && weatherType != _weatherType &&
+                     _weatherType != WeatherController.WeatherTypes.BREAK)
             {
                 Deactivate();
                 _interactableObject.CancelInteraction();
@@ -68,6 +74,12 @@
 
         public void Activate()
         {
+            if (_debuffApplied)
+            {
+                return;
+            }
+            _debuffApplied = true;
+
             if (_weatherType != WeatherController.WeatherTypes.BREAK)
             {
                 TargetBuilding.WorkCycleLength = _buildingInitialCycleLength*WorkTimeMultiplier;
@@ -83,6 +95,12 @@
 
         public void Deactivate()
         {
+            if (!_debuffApplied)
+            {
+                return;
+            }
+            _debuffApplied = false;
+
             if (_weatherType != WeatherController.WeatherTypes.BREAK)
             {
                 TargetBuilding.WorkCycleLength = _buildingInitialCycleLength;
